The app declares the kernel32 calls for setting processor affinity but never uses them, so nobody can keep the app off particular cores. On busy or shared machines, users sometimes want it on a fixed set of processors. They should be able to name that set with an "--affinity=MASK" argument at launch, where MASK is a decimal or 0x-prefixed hexadecimal bit mask with one bit per processor. Without the argument nothing changes. If the mask is invalid or the system refuses it, the user should get a warning and the app should still start normally.

Today `OnStartup` does three things before the main window exists. It hooks the unhandled-exception handler, shows the splash screen on its own STA thread, and then builds and shows `MainWindow`. The class also declares `GetCurrentProcess` and `SetProcessAffinityMask` through P/Invoke, under a comment saying they are "used here", but nothing calls them. The startup arguments in `e.Args` are only passed on to `base.OnStartup`. So the intent of limiting the process to certain processors is already in the class, but no user can reach it. That gap is what I want to close.

The most direct way in is a command-line argument. `StartupEventArgs.Args` is already in hand in `OnStartup`, and a launch argument fits a per-run choice better than a stored setting. A stored setting would also touch the settings file that the `ConfigurationErrorsException` branch already treats as fragile, and I don't want to change what saved settings hold. I'll accept "--affinity=" as a prefix, ignoring case. The value is either a plain decimal number or a hexadecimal one starting with "0x", since people usually write affinity masks in hex. The prefix goes in a private constant next to the splash-screen field, so the parser and any future help text use the same spelling.

The affinity should be applied first, right after the exception handler is subscribed and before `ShowSplashScreen`. Affinity applies to the whole process, so the splash thread and the UI thread both get it regardless of order. Doing it before any other thread starts just makes that obvious, and any warning box appears before the splash window, not hidden behind it. I'll put the work in a new `ApplyAffinityFromArguments(e.Args)` method, so `OnStartup` grows by one line and its try/catch/finally is untouched.

Inside that method, if the prefix appears more than once, the last value wins, which matches the usual rule that later arguments override earlier ones. If the argument is absent, the method returns at once and behaviour is exactly as today: no call into kernel32 and no message. That matters because every current launch has no such argument.

Parsing gets its own static `TryParseAffinityMask`, next to `GetFileNameFromException`, since both are small pure helpers. It trims the text. If it starts with "0x", it parses the rest with `NumberStyles.AllowHexSpecifier`. Otherwise it parses with `NumberStyles.None`, which rejects signs, spaces inside the number and thousands separators. Both use `CultureInfo.InvariantCulture`, so the user's locale can't change the result. That needs `System.Globalization` added to the usings.

A mask of zero is rejected: a process allowed on no processor makes no sense, and the system would refuse it anyway. The mask must also not name processors that don't exist. I check the bits above `Environment.ProcessorCount`, capped at the pointer width (`IntPtr.Size * 8`), because the mask goes to the API as a pointer-sized value. A 32-bit process therefore never accepts a mask wider than 32 bits.

There is a shift trap here. In C#, shifting a `ulong` by 64 uses only the low six bits of the count, so `mask >> 64` is `mask`, not zero. On a machine where the cap reaches 64, the bounds test would then wrongly reject every mask. So when the count is at least 64, the method skips the test. This range check is a friendly early check, not the final authority. The system can still refuse a mask that looks in range, for example one outside the system affinity mask or beyond the current processor group. That case is handled at the call.

Converting to `IntPtr` needs care on 32-bit. `new IntPtr(long)` throws `OverflowException` there for values above `int.MaxValue`, and a mask like 0x80000000 is legal. So on 32-bit I go through `unchecked((int)(uint)mask)`, which keeps the bit pattern. On 64-bit I use `unchecked((long)mask)`. The range check already guarantees the value fits the narrower form.

For failures I follow the style of the existing messages: a `MessageBox` with a plain sentence and a caption. A mask that doesn't parse or is out of range gets a warning that quotes the value and says the application keeps its default processor affinity. If `SetProcessAffinityMask` returns false, I read `Marshal.GetLastWin32Error()`, which the declaration's `SetLastError = true` already supports. The warning includes that error number so a user can look it up. In both cases startup continues. A wrong mask should not stop the user from working, and unlike the settings-file case there is nothing on disk to repair.

The comment above the P/Invoke declarations needs rewording so it says what they are now used for. The existing `HandleException` and the configuration-error path stay as they are. A bad mask is an expected user input error, not an unhandled exception, so it should not go through the "An unexpected error occurred" path.

Two examples on an eight-processor 64-bit machine. First, with "--affinity=0x3": today the argument is ignored and the process may run on all eight processors. With the change, "3" parses as 3, `3 >> 8` is 0, the mask passes, and `SetProcessAffinityMask` receives 3, so the process runs only on processors 0 and 1. Second, with "--affinity=0x100": today it is also ignored. With the change it parses as 256, `256 >> 8` is 1, the check fails, and the user sees the warning quoting "0x100" while the app starts with its default affinity. "--affinity=0" and "--affinity=abc" both give the same warning. A launch with no arguments behaves exactly as before.

A test should cover `TryParseAffinityMask` on its own, since it is static and has no side effects. Cases: decimal and hex forms, upper- and lower-case "0X", surrounding whitespace, empty text, a leading minus, zero, a value just inside and just outside the processor count, and a full 64-bit mask on a 64-bit process with 64 or more logical processors, which must not be rejected because of the shift rule. The call into kernel32 is harder to test automatically. A manual check that the argument pins the process, as shown in Task Manager, is probably enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -9,18 +10,22 @@
 {
     public partial class App : Application
     {
-        // Declare P/Invoke signatures for kernel32.dll functions used here
+        // Declare P/Invoke signatures for kernel32.dll functions used to apply the --affinity argument
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr GetCurrentProcess();
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetProcessAffinityMask(IntPtr hProcess, IntPtr dwProcessAffinityMask);
 
+        // Command-line argument that restricts the process to a set of processors, e.g. --affinity=0x3
+        private const string AffinityArgumentPrefix = "--affinity=";
+
         private ISplashScreen splashScreen;
         protected override void OnStartup(StartupEventArgs e)
         {
             // Subscribe to the AppDomain.UnhandledException event
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            ApplyAffinityFromArguments(e.Args);
             ShowSplashScreen();
             try
             {
@@ -82,6 +87,45 @@
             shown.WaitOne();
         }
 
+        /// <summary>
+        /// Restricts the process to the processors named by a "--affinity=MASK" argument, where
+        /// MASK is a decimal or 0x-prefixed hexadecimal bit mask with one bit per processor.
+        /// Without the argument the affinity is left as the system gave it. A bad mask or a
+        /// refused call only warns; the application starts either way.
+        /// </summary>
+        private void ApplyAffinityFromArguments(string[] args)
+        {
+            string value = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(AffinityArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The last occurrence wins, as later arguments usually override earlier ones.
+                    value = arg.Substring(AffinityArgumentPrefix.Length);
+                }
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
+            ulong mask;
+            if (!TryParseAffinityMask(value, out mask))
+            {
+                MessageBox.Show("The processor affinity mask '" + value + "' is not valid for this machine. The application will run with its default processor affinity.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // new IntPtr(long) overflows in a 32-bit process above int.MaxValue, so keep the bit pattern instead.
+            IntPtr maskPointer = IntPtr.Size == 8 ? new IntPtr(unchecked((long)mask)) : new IntPtr(unchecked((int)(uint)mask));
+            if (!SetProcessAffinityMask(GetCurrentProcess(), maskPointer))
+            {
+                int error = Marshal.GetLastWin32Error();
+                MessageBox.Show("The processor affinity could not be set (error " + error + "). The application will run with its default processor affinity.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var exception = e.ExceptionObject as Exception;
@@ -115,5 +159,29 @@
 
             return filename;
         }
+
+        private static bool TryParseAffinityMask(string text, out ulong mask)
+        {
+            string trimmed = text.Trim();
+            bool parsed;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+            }
+            else
+            {
+                parsed = ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out mask);
+            }
+
+            if (!parsed || mask == 0)
+            {
+                return false;
+            }
+
+            // Every bit must name a processor the process can see and fit the pointer-sized argument.
+            // A shift by 64 would wrap to a shift by 0, hence the separate check for 64 processors.
+            int processorCount = Math.Min(Environment.ProcessorCount, IntPtr.Size * 8);
+            return processorCount >= 64 || (mask >> processorCount) == 0;
+        }
     }
 }
